When an axis is subject to the ground limit, the stimulation slider is pulled back to the step nearest groundStimLimit, and that step can lie slightly above the limit. The axis then keeps a current over the limit, and its label goes on showing the old value. A grounded axis should never hold or store a current above groundStimLimit, even briefly while the slider is being corrected. The slider should rest on the highest step within the limit, with its label matching. Limits that already fall on an allowed step, and axes without the ground limit, should behave as today.

The ground limit in UpdateStimTrackbar is meant as a ceiling, but the present lines treat it as a target. When a grounded axis goes over groundStimLimit, the method calls StimToTrackbar with the limit, and StimToTrackbar uses Math.Round to choose the nearest step. Nearest can mean the step above. The ceiling therefore only holds when the limit happens to sit on a step, or just above one.

Rounding up has a second effect that makes it worse than a small overshoot. The correction relies on the slider assignment raising ValueChanged, so that a nested call labels the clamped value. If the nested call finds that the rounded step is itself over the limit, it asks for the same step again. An equal value raises no event, so the nested call returns early, and so does the outer one. Nobody reaches UpdateLabel, and the over-limit current stays in stimCurrents.

Concrete numbers show it. Take maxCurrent 4, a slider Maximum of 30 and a limit of 0.5, and drag a grounded yaw slider to position 10. The current is 10 * 4 / 30, about 1.33, and it is stored before any check. The limit converts to 0.5 * 30 / 4 = 3.75, which rounds to 4. Position 4 means about 0.53, which is stored and is again above 0.5. The method asks for position 4 once more, nothing fires, and yaw is left at 0.53 with whatever text the label had before the drag.

With the new lines the same drag ends elsewhere. The current of 1.33 is compared first and not stored. GroundLimitPosition starts from the same rounded 4, sees that 0.53 is above 0.5, and steps down to 3. Moving the slider from 10 to 3 raises ValueChanged, and the nested call reads 0.40, finds it within the limit, stores it in stimCurrents.yaw and passes it to UpdateLabel. The slider, the stored value and the label now agree.

The simplest alternative is to cap the number, with a Math.Min on the stored current, and leave the slider where rounding puts it. I reject that because the slider is itself a source of truth: the serial helpers call TrackbarToStim directly on the pitch and roll sliders, so a slider resting on an over-limit step still yields an over-limit value there. The position has to be right, and the stored value then follows from it.

Another option is to change StimToTrackbar to round down for everyone. That would alter how profile values land, because the same method also loads stimPeak values and nearest-step rounding is the sensible choice for them. A profile value that falls a hair below a step through float error would drop a whole step. So StimToTrackbar keeps its rounding, and only the ground correction gets the stricter rule.

Within the ground correction I also avoid a plain Math.Floor. If the limit corresponds exactly to a step but the division comes out a fraction low, flooring loses that step for no reason. Starting from the rounded position and stepping down only while its current exceeds the limit gives the highest allowed step either way. With maxCurrent 4, Maximum 400 and a limit of 1.0, the start is position 100, its current is exactly 1.0, that is not above the limit, and the slider stops at 100 just as it does now.

To keep the two conversions from drifting apart, I split them into position-based helpers. StimToPosition holds the scaling, rounding and clamping that StimToTrackbar performs today, and PositionToStim holds the formula from TrackbarToStim. Both existing methods keep their signatures and delegate. This matters for correctness as well as tidiness: the step-down loop has to judge a candidate with the same arithmetic that the later slider read uses, otherwise the nested call could disagree with the position just chosen.

Storing after the check is the other half of the change. At present stimCurrents holds the full requested current until the nested call replaces it, which in the example is 1.33 on an axis limited to 0.5. Anything that reads stimCurrents from another thread, which is probably how the stimulation path works, could pick that up. Reading into newStim first means the field keeps its previous value until an acceptable one arrives. The three axes need the same treatment, each with its own incl conditions left exactly as they are.

The early return now depends on the slider really moving, so I want to be sure that it does. The method only gets there when the current position is over the limit, while GroundLimitPosition returns one that is not, so the two must differ and the event fires. The one exception is a slider whose Minimum already exceeds the limit, since the loop stops there. A Minimum of 0 gives a current of 0, so this needs a positive Minimum, and I expect the stimulation sliders start at 0, though that still has to be checked in the designer settings.

Unusual settings do not create a new failure. If maxCurrent is 0, every position converts to 0, which is not above a positive limit, so the correction is never entered. An axis whose incl fields are not 2 skips it too and simply stores newStim, the same value it stores now. The queue code that calls UpdateStimTrackbar with an axis, a slider and a label still compiles, because neither the signature nor the accepted path changes for it.

A test should pin the uneven case first: Maximum 30, maxCurrent 4, limit 0.5, a grounded axis pushed to 10, expecting position 3, a stored 0.40 and a label of 0.40 mA. It should repeat this for pitch and roll, since each has its own branch. A second case with Maximum 400 and a limit of 1.0 should still stop at 100, which guards against stepping down too eagerly. A third, with no incl field equal to 2, should leave position 10 and its 1.33 alone.

@@ -498,8 +498,34 @@
         /// </summary>
         private void StimToTrackbar(float stimValue, TrackBar trackbar)
         {
+            trackbar.Value = StimToPosition(stimValue, trackbar);
+        }
+
+        /// <summary>
+        /// Nearest trackbar position for a current, clamped to the trackbar range. The trackbar
+        /// itself is not moved.
+        /// </summary>
+        private int StimToPosition(float stimValue, TrackBar trackbar)
+        {
             float trackbarValue = stimValue * trackbar.Maximum / currentSettings.stim.maxCurrent;
-            trackbar.Value = _CppDLL.CheckRangeInt((int)Math.Round(trackbarValue), trackbar.Minimum, trackbar.Maximum, true);
+            return _CppDLL.CheckRangeInt((int)Math.Round(trackbarValue), trackbar.Minimum, trackbar.Maximum, true);
+        }
+
+        /// <summary>
+        /// Highest trackbar position whose current does not exceed groundStimLimit. The nearest
+        /// step can lie above the limit. Example: with maxCurrent 4, Maximum 30 and a limit of 0.5,
+        /// the nearest step is 4, which is 0.53, so 3 (0.40) is returned.
+        /// </summary>
+        private int GroundLimitPosition(TrackBar trackbar)
+        {
+            int position = StimToPosition(groundStimLimit, trackbar);
+
+            // Starting from the nearest step keeps a limit that falls exactly on a step, which
+            // rounding down from the start could lose to float error.
+            while (position > trackbar.Minimum && PositionToStim(position, trackbar) > groundStimLimit)
+                position--;
+
+            return position;
         }
 
         /// <summary>
@@ -508,7 +534,15 @@
         /// </summary>
         private float TrackbarToStim(TrackBar trackbar)
         {
-            return trackbar.Value * currentSettings.stim.maxCurrent / trackbar.Maximum;
+            return PositionToStim(trackbar.Value, trackbar);
+        }
+
+        /// <summary>
+        /// Current that the trackbar would give at the passed position.
+        /// </summary>
+        private float PositionToStim(int position, TrackBar trackbar)
+        {
+            return position * currentSettings.stim.maxCurrent / trackbar.Maximum;
         }
 
         /// <summary>
@@ -615,12 +649,17 @@
 
         /// <summary>
         /// Converts the trackbar to a current for one axis and stores it in stimCurrents. If a
-        /// listed incl field equals 2 and the current exceeds groundStimLimit, the trackbar is set
-        /// back to the limit and the method returns early. That assignment raises ValueChanged when
-        /// the position changes, and that call labels the clamped value and updates the graph.
+        /// listed incl field equals 2 and the current exceeds groundStimLimit, nothing is stored:
+        /// the trackbar moves down to the highest position within the limit and the method returns
+        /// early. That move raises ValueChanged, and the nested call stores and labels the limited
+        /// value and updates the graph.
         /// </summary>
         private void UpdateStimTrackbar(Axis axis, TrackBar trackbar, Label label)
         {
+            // Held locally until it passes the ground limit, so stimCurrents never carries a
+            // current above it.
+            float newStim = TrackbarToStim(trackbar);
+
             void UpdateLabel(float newValue)
             {
                 // Zero current shows OFF; any other value shows two decimals with mA, so 1.5 reads
@@ -636,33 +675,32 @@
             switch (axis)
             {
                 case Axis.Yaw:
-                    stimCurrents.yaw = TrackbarToStim(trackbar);
                     // The ground limit for yaw checks e2_incl and e3_incl, pitch adds e1_incl, and
                     // roll adds e4_incl.
-                    if ((currentHardwareMode.e2_incl == 2 || currentHardwareMode.e3_incl == 2) && stimCurrents.yaw > groundStimLimit)
-                    {
-                        StimToTrackbar(groundStimLimit, trackbar);
+                    if ((currentHardwareMode.e2_incl == 2 || currentHardwareMode.e3_incl == 2) && newStim > groundStimLimit)
+                    {
+                        trackbar.Value = GroundLimitPosition(trackbar);
                         return;
                     }
+                    stimCurrents.yaw = newStim;
                     UpdateLabel(stimCurrents.yaw);
                     break;
                 case Axis.Pitch:
-                    stimCurrents.pitch = TrackbarToStim(trackbar);
-                    if ((currentHardwareMode.e1_incl == 2 || currentHardwareMode.e2_incl == 2 || currentHardwareMode.e3_incl == 2) && stimCurrents.pitch > groundStimLimit)
-                    {
-                        StimToTrackbar(groundStimLimit, trackbar);
+                    if ((currentHardwareMode.e1_incl == 2 || currentHardwareMode.e2_incl == 2 || currentHardwareMode.e3_incl == 2) && newStim > groundStimLimit)
+                    {
+                        trackbar.Value = GroundLimitPosition(trackbar);
                         return;
                     }
+                    stimCurrents.pitch = newStim;
                     UpdateLabel(stimCurrents.pitch);
                     break;
                 case Axis.Roll:
-                    stimCurrents.roll = TrackbarToStim(trackbar);
-
-                    if ((currentHardwareMode.e4_incl == 2 || currentHardwareMode.e2_incl == 2 || currentHardwareMode.e3_incl == 2) && stimCurrents.roll > groundStimLimit)
-                    {
-                        StimToTrackbar(groundStimLimit, trackbar);
+                    if ((currentHardwareMode.e4_incl == 2 || currentHardwareMode.e2_incl == 2 || currentHardwareMode.e3_incl == 2) && newStim > groundStimLimit)
+                    {
+                        trackbar.Value = GroundLimitPosition(trackbar);
                         return;
                     }
+                    stimCurrents.roll = newStim;
                     UpdateLabel(stimCurrents.roll);
                     break;
             }
